When a chest list reply carries no chest entry, the luck panel throws while filling itself and keeps earlier or zero prices, so a zero price passes for a free draw. Report the problem clearly, show "-" as both prices, and have the diamond check refuse draws until prices arrive.

Init reads res.chestInfo[0] without checking that the entry exists. If chestInfo is empty, the index throws at the freeLeftTime comparison, and the exception says nothing about chests or the panel's mode. It also comes before Dnumber1 is assigned, so the field keeps its previous value. On a fresh panel that value is 0, which is the same value that marks the free single draw. An unknown price is therefore indistinguishable from a free one.

I want unknown prices to have their own value, and int.MaxValue suits the diamond check that already exists: practically any balance is below it, so the click handlers need no extra condition. A separate flag would have to be tested in both handlers. The cost is that the player probably sees the usual tip for a short balance, which is not the exact cause, but the log entry names it. Returning at the start of Init would avoid the exception too, but then the panel would keep prices that belong to an earlier reply. I prefer to check just before the prices are read and to overwrite both of them there.

Suppose an earlier reply has freeLeftTime 3600 and cost1 100, so Dnumber1 is 100, and the next reply is empty. Today Init throws and Dnumber1 stays 100. With the check, Init logs an error, sets both costs to int.MaxValue and returns. On a fresh panel with a balance of 500, today's comparison is 500 against 0 and the draw passes. Afterwards it is 500 against 2147483647 and the draw is refused.

The labels need a value as well, because UI_LuckyBox_GetLuck copies number1.text and number10.text into its own price labels, and "-" is better there than an outdated number. Emptiness is tested with Any, which needs System.Linq and works for a list or an array alike. A null reply or a null chestInfo still throws. A test should pin down an empty reply on a fresh panel, an empty reply after a good one, and a good reply afterwards restoring the real prices, including 0 when freeLeftTime is 0 or below.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using rennotia;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 
 public class UI_LuckPanel : MonoBehaviour
@@ -33,10 +34,15 @@
 
     /// <summary>
     /// Diamond prices checked by the click handlers; Dnumber1 is 0 when the free single draw is
-    /// available, so the diamond check passes for any non-negative balance.
-    /// </summary>
-    int Dnumber1;
-    int Dnumber10;
+    /// available, so the diamond check passes for any non-negative balance. Both are CostUnknown
+    /// while no reply has given prices.
+    /// </summary>
+    int Dnumber1 = CostUnknown;
+    int Dnumber10 = CostUnknown;
+    /// <summary>
+    /// Stands for a missing price; it is so high that the diamond check refuses the draw.
+    /// </summary>
+    const int CostUnknown = int.MaxValue;
     public CanvasGroup ItemInfo;
     public UIText ItemName;
     public UIText ItemDes;
@@ -122,9 +128,19 @@
                 go.gameObject.SetActive(true);
             }
         }
-        // Only the first chestInfo entry is read, so res must carry at least one. While
-        // freeLeftTime is above 0 the single draw costs cost1; at 0 or below it becomes free and
-        // Dnumber1 is set to 0.
+        // Without a chestInfo entry there are no prices, so both draws are blocked until a later
+        // Init brings them.
+        if (!res.chestInfo.Any())
+        {
+            Debug.LogError("UI_LuckPanel.Init: reply has no chestInfo entry, draws are blocked (isLimitTime: " + isLimitTime + ")");
+            Dnumber1 = CostUnknown;
+            Dnumber10 = CostUnknown;
+            number1.text = "-";
+            number10.text = "-";
+            return;
+        }
+        // Only the first chestInfo entry is read. While freeLeftTime is above 0 the single draw
+        // costs cost1; at 0 or below it becomes free and Dnumber1 is set to 0.
         if (res.chestInfo[0].freeLeftTime > 0)
         {
             Dnumber1 = res.chestInfo[0].cost1;
